Moving a staff member into a mini-hospital room can lose them. If the picked slot already belongs to someone else while the room's other slot is free, the staff member is still taken out of their old post, that is saved, and the popup closes without a word.

A move that cannot go ahead should leave the old floor or ward exactly as it was. The player should be told when the picked slot is taken. Lighting and staff icons should be refreshed only for the posts actually left and the floor joined, not for floor 0 when the staff member had no post.

The flow behind the confirmation popup has two gates that disagree. AssignStaffToFloorMiniHospital goes ahead when either entry of the room's staffID array is 0. AssignStaffToFloor then looks only at the one slot given by GetLeftOrRightStaffIndex. Between those two checks the old post is cleared. So a room with one free slot passes the first gate even when the slot that will really be written is taken.

Take floor 3 with staffID {7, 0}, the left slot picked, and staff 12 currently working on floor 5 with {12, 0}. The outer condition passes because the right entry is 0. The clearing loop finds 12 on floor 5, writes 0 there, sets oldDutyFloor to 5 and calls SaveData. AssignStaffToFloor then finds 7 in the slot, which is neither 0 nor 12, and its last branch merely closes the popup and the status canvas. Staff 12 now holds no slot anywhere, and the saved floors agree with that loss.

The cause is ordering: the code destroys the old state before it knows that the new state can be reached. The fix I want is to collect every reason for refusal at the top of the block and to touch slots only after all of them have passed. With the same input, the holder of the picked slot is read first and is 7, so the method closes the two canvases, shows an error and returns. Floor 5 still reads {12, 0} and nothing has been saved.

I considered falling back to the free slot instead, so that staff 12 would land on the right of floor 3. That looks friendly, but the player picked a side, and in rooms that need two different jobs the sides probably mean something. Silently choosing the other one would be a guess. I also considered putting the old slot back after a failed assignment, but that means a second write and a second save to undo something that never needed to happen.

The picked slot may also hold the very staff member being moved. For someone already working in the mini hospital, the loop clears that slot and AssignStaffToFloor then finds it empty and fills it again. I keep that, so the new refusal applies only when the holder is neither 0 nor StaffIDSelected. Moving from left to right within one room also keeps working, because the right entry is 0 and the left one is cleared by the same loop as before.

The ward side has a smaller version of the same flaw. The check for patients sits inside the loop that clears slots. If the ID stands in ward 1, which has no patients, and also in ward 4, which has one, ward 1 is cleared in memory before ward 4 causes the return. That return skips SaveWardData, so memory and the stored ward data differ until something else saves. An ID in two wards should be rare, but the loop is written to clear every match, so the check ought to cover every match as well.

I therefore pull the patient check out into a search that changes nothing. It returns the index of the first ward that has both the selected staff and a patient, or -1. The first hit is the same ward the old loop would have stopped at, so the existing message keeps its wording and its number: for the example above it still names floor 4. Once that search has passed, the ward loop can clear without any condition.

The second problem is oldDutyFloor. It starts at 0 and stays there when the staff member is found in no slot, so someone without a post makes floor 0 get a lighting and icon refresh, as if they had just left it. It also loses the kind of place it refers to. A staff member leaving ward 2 triggers a refresh of mini-hospital floor 2, and one leaving floor 2 triggers a refresh of ward 2 whenever that index is within the ward list. If the ID stood on several floors, only the last one was refreshed.

A list of indexes, read together with hospitalType, says exactly what was left. An empty list means there is nothing to refresh, which removes the false floor 0. Each entry is a floor when the type is MiniHospital and a ward when it is PatientsWard, so the refresh can go to the matching handler. The bound check against wards.Count is no longer needed, because a ward index in the list comes from walking that same ward list.

The new floor keeps its own icon refresh, and its lighting is already handled when the assignment succeeds. What goes away is the ward icon refresh at currentFloorSelected. That ward merely shares a number with the chosen floor, and nothing about it changes unless the staff member came from there, in which case it is in the list. I am assuming the ward icon is drawn from that ward's own staff, which still has to be checked in the ward room handler.

With the early refusal in place, the final else of AssignStaffToFloor has no case left to serve, since its only caller has already turned away a slot held by somebody else. I remove it so that there is a single place that decides what happens to a taken slot. The branch for a slot that already holds this staff member stays. It can still be reached if the record does not say MiniHospital while the room slot holds the ID, and it goes on closing both canvases.

For the message I use ActivatePopupError, which the ward refusal already uses, and I close the confirmation popup and the status canvas first because that is what the taken-slot path does today. The text says that the slot is already taken and asks the player to unassign whoever is working there, in the tone of the room-full message. The room-full check still runs first and stays as it is.

I leave the order of saving alone. The floors, or the wards, are still saved after the old slot is cleared and before the new one is written. By that point no refusal can follow, so the clear is always part of a move that is carried through. Merging those saves would be a separate question about interrupted writes. StaffSelectionControlHandler sets StaffIDSelected and opens the confirmation for the mini hospital, and neither of those members changes shape.

A test should pin down the outcomes more than the steps. The {7, 0} case with the left slot picked must leave floor 5 at {12, 0} and raise the error, while the same case with the right slot picked must end with {7, 12} on floor 3 and 0 on floor 5. A ward staff member with a patient must keep every ward slot, including a second one in an empty ward. Someone without a post who joins floor 3 must cause no refresh of floor 0, and someone leaving ward 2 must refresh ward 2 and not mini-hospital floor 2.

@@ -3,10 +3,12 @@
  * FloorDataHandler.currentFloorSelected. CheckFloorOccupancy shows one button per occupied floor,
  * enables it only when that staff can fill a slot there, and lights the required-staff icons.
  * ActivateConfirmationAndSetPopupText opens the confirmation popup. YesButton then calls
- * AssignStaffToFloorMiniHospital for mini-hospital floors. That method clears the staff's old slot
- * in the player floors or the ward data and writes the staff into the chosen slot through
- * AssignStaffToFloor. Afterwards it saves, then refreshes lighting, icons, milestones and room
- * counters on both the old and new floors. Both static selections must be set before any of these
+ * AssignStaffToFloorMiniHospital for mini-hospital floors. That method first checks everything that
+ * can refuse the move: a full room, a chosen slot held by someone else, or patients in the staff's
+ * old ward. Only then does it clear the staff's old slot in the player floors or the ward data and
+ * write the staff into the chosen slot through AssignStaffToFloor. Afterwards it processes
+ * milestones, refreshes lighting and icons on the posts that were left and on the new floor, and
+ * resets the new room's counters. Both static selections must be set before any of these
  * calls. State is persisted through three stores: saveLoadData (floors), wardSaveLoadData (wards)
  * and staffSaveLoadData (staff records).
  */
@@ -107,7 +109,8 @@
     /// <summary>
     /// Goes ahead only if at least one of the target room's two slots is 0, and otherwise shows the
     /// room-full error. The slot that is actually written is the left or right index from
-    /// staffSelectionControlHandler, which AssignStaffToFloor checks again.
+    /// staffSelectionControlHandler, and the move is refused if someone else holds that slot or if
+    /// the staff still has patients in a ward. A refused move leaves the staff's old post untouched.
     /// </summary>
     private void AssignStaffToFloorMiniHospital()
     {
@@ -119,13 +122,36 @@
 
         if (roomStaffID[0] == 0 || roomStaffID[1] == 0)
         {
-            // If the staff is found in no slot, this stays 0, and the lighting and icon refreshes
-            // below then run on floor 0.
-            int oldDutyFloor = 0;
-
-            // Clears every slot in every floor that holds this staff ID. oldDutyFloor ends up as
-            // the last floor where the ID was found, and the player data is saved before the new
-            // slot is written.
+            // Every reason to refuse the move is checked before any slot is cleared. A chosen slot
+            // that is held by this same staff is let through.
+            int slotHolderID = roomStaffID[staffSelectionControlHandler.GetLeftOrRightStaffIndex()];
+
+            if (slotHolderID != 0 && slotHolderID != StaffIDSelected)
+            {
+                confirmationPopupCanvas.SetActive(false);
+                staffStatusCanvas.SetActive(false);
+                popupCanvasManager.ActivatePopupError("Slot is already taken. Please unassign the staff working there and reassign.");
+                return;
+            }
+
+            if (hospitalType == HospitalType.PatientsWard)
+            {
+                int busyWard = FindOldWardWithPatients();
+
+                if (busyWard != -1)
+                {
+                    // The message names the ward's list index as the floor.
+                    popupCanvasManager.ActivatePopupError("Staff is currently taking care of patient in floor " + busyWard + " Patients' ward");
+                    return;
+                }
+            }
+
+            // Indexes of the floors or wards the staff leaves, depending on hospitalType. It stays
+            // empty for staff without a post, and then no old post is refreshed below.
+            List<int> oldPosts = new List<int>();
+
+            // Clears every slot in every floor that holds this staff ID and remembers each floor.
+            // The player data is saved before the new slot is written.
             if (hospitalType == HospitalType.MiniHospital)
             {
                 for (int i = 0; i < saveLoadData.playerData.floors.Count; i++)
@@ -135,7 +161,7 @@
                         if (StaffIDSelected == saveLoadData.playerData.floors[i].room.staffID[j])
                         {
                             saveLoadData.playerData.floors[i].room.staffID[j] = 0;
-                            oldDutyFloor = i;
+                            oldPosts.Add(i);
                         }
                     }
                 }
@@ -151,18 +177,8 @@
                     {
                         if (StaffIDSelected == wards[i].staffID[j])
                         {
-                            if (wards[i].patientID[0] == 0 && wards[i].patientID[1] == 0)
-                            {
-                                wards[i].staffID[j] = 0;
-                                oldDutyFloor = i;
-                            }
-                            else
-                            {
-                                // Returns before any saving or assignment; the message names the
-                                // ward's list index as the floor.
-                                popupCanvasManager.ActivatePopupError("Staff is currently taking care of patient in floor " + i + " Patients' ward");
-                                return;
-                            }
+                            wards[i].staffID[j] = 0;
+                            oldPosts.Add(i);
                         }
                     }
                 }
@@ -204,31 +220,13 @@
                 }
             }
 
-            // The old and new floors are both refreshed, because one just lost staff and the other
-            // gained staff.
-            floorDataHandler.CheckRoomOccupancyForLightingSwitches(oldDutyFloor);
-
-            // Ward handlers are only touched when the index is within the ward list, since there
-            // can be fewer wards than floors.
-            if (oldDutyFloor < wardSaveLoadData.wardData.wards.Count)
-            {
-                wardDataHandler.CheckRoomOccupancyForLightingSwitches(oldDutyFloor);
-            }
-
-            floorDataHandler.rooms[oldDutyFloor].GetComponent<RoomDataHandler>().EnableOrDisableStaffIcon();
-
-            if (oldDutyFloor < wardSaveLoadData.wardData.wards.Count)
-            {
-                wardDataHandler.rooms[oldDutyFloor].GetComponent<WardRoomDataHandler>().EnableOrDisableStaffIcon();
-            }
+            // The old posts and the new floor are all refreshed, because the former just lost staff
+            // and the latter gained staff. AssignStaffToFloor has already done the new floor's
+            // lighting, so only its icon is left.
+            RefreshOldPosts(hospitalType, oldPosts);
 
             floorDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<RoomDataHandler>().EnableOrDisableStaffIcon();
             
-            if (FloorDataHandler.currentFloorSelected < wardSaveLoadData.wardData.wards.Count)
-            {
-                wardDataHandler.rooms[FloorDataHandler.currentFloorSelected].GetComponent<WardRoomDataHandler>().EnableOrDisableStaffIcon();
-            }
-
             staffDisplayControlHandler.UpdateRoomStatusStaffUI(false);
 
             // Plays the two-staff bonus sound once both slots are filled in any room that is not a
@@ -295,6 +293,29 @@
     }
 
     /// <summary>
+    /// Returns the list index of the first ward where the selected staff holds a slot and at least
+    /// one patient is present, or -1 when there is none. Nothing is changed here.
+    /// </summary>
+    private int FindOldWardWithPatients()
+    {
+        List<Ward> wards = wardSaveLoadData.wardData.wards;
+
+        for (int i = 0; i < wards.Count; i++)
+        {
+            for (int j = 0; j < wards[i].staffID.Length; j++)
+            {
+                if (StaffIDSelected == wards[i].staffID[j]
+                    && (wards[i].patientID[0] != 0 || wards[i].patientID[1] != 0))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Linear search by milestone name; it returns null when no name matches.
     /// </summary>
     private Milestone GetMilestoneData(string newMilestone)
@@ -367,8 +388,9 @@
     }
 
     /// <summary>
-    /// Has three outcomes for the chosen slot. If it is empty, the staff is moved in. If it already
-    /// holds this staff, or holds someone else, the popup and status canvas are simply closed.
+    /// Has two outcomes for the chosen slot. If it is empty, the staff is moved in. If it already
+    /// holds this staff, the popup and status canvas are simply closed. A slot held by someone else
+    /// is refused by AssignStaffToFloorMiniHospital before this is called.
     /// </summary>
     private void AssignStaffToFloor(Room roomData, Staff staffData, int newFloorNumber)
     {
@@ -432,10 +454,28 @@
             confirmationPopupCanvas.SetActive(false);
             staffStatusCanvas.SetActive(false);
         }
-        else
-        {
-            confirmationPopupCanvas.SetActive(false);
-            staffStatusCanvas.SetActive(false);
+    }
+
+    /// <summary>
+    /// Refreshes lighting and staff icons on every post the staff has left. The indexes are floors
+    /// when oldHospitalType is MiniHospital and wards when it is PatientsWard.
+    /// </summary>
+    private void RefreshOldPosts(HospitalType oldHospitalType, List<int> oldPosts)
+    {
+        for (int i = 0; i < oldPosts.Count; i++)
+        {
+            int oldPost = oldPosts[i];
+
+            if (oldHospitalType == HospitalType.MiniHospital)
+            {
+                floorDataHandler.CheckRoomOccupancyForLightingSwitches(oldPost);
+                floorDataHandler.rooms[oldPost].GetComponent<RoomDataHandler>().EnableOrDisableStaffIcon();
+            }
+            else if (oldHospitalType == HospitalType.PatientsWard)
+            {
+                wardDataHandler.CheckRoomOccupancyForLightingSwitches(oldPost);
+                wardDataHandler.rooms[oldPost].GetComponent<WardRoomDataHandler>().EnableOrDisableStaffIcon();
+            }
         }
     }
 
